Loading a user's settings fails completely when a single entry in the list of already read news is damaged. If one news entry has no id, or an id that is not a valid whole number, the user loses access to menus, commands, preferences and everything else in the file, although only a "seen" marker is affected. Such an entry should be left out and mentioned in the trace output, while all other read news ids and the rest of the settings load as usual. Valid ids must keep loading exactly as today, and damage in other sections must still be reported as an error.

The read news part of LoadFromXml walks over the news elements and, for each one, takes the Id attribute, dereferences its Value and hands the text to long.Parse with the invariant culture. Nothing in that expression tolerates bad input. If the attribute is absent, the dereference hits null. If the text is not a number, or is too large for a long, the parse throws. The comment beside it says plainly what follows: the whole load fails as a WrappedErrorException.

That is out of proportion to what the data is worth. An entry in ReadNews only records that the user has already seen one news item. Losing such a marker means, at worst, that the item probably shows up as unread once more. Failing the load means the caller gets no UserSettings object at all, so the context menus, commands and preferences in the same document are out of reach because of a cosmetic detail.

The effect probably spreads beyond a single read. As I know the program, ConfigurationInstance loads the settings through LoadUserSettings with throwOnError set to true before it assigns new preferences, and marking a news item as read goes through ReadNews on loaded settings too. If loading keeps failing, those paths presumably keep failing as well, so the file has little chance of being repaired by ordinary use.

Take a document whose news elements carry the ids "17", "abc" and "23". Under the present lines 17 is added, then long.Parse throws a FormatException on "abc", 23 is never reached, and the caller receives a WrappedErrorException instead of settings. Under the new lines 17 is added, "abc" is traced and skipped, 23 is added, and LoadFromXml goes on to return a settings object whose ReadNews holds 17 and 23 in that order.

A second example is a news element with no Id at all, standing alone in its section. Today the Value access on the missing attribute raises a NullReferenceException, which ends up wrapped in the same way. With the change the missing attribute is recognised before anything is dereferenced, the entry is skipped, and ReadNews is simply empty. An id of "9223372036854775808", one above the largest long, behaves like "abc": an overflow today, a skipped entry afterwards.

The simplest alternative is a try and catch around the whole news loop. I reject it because the first bad entry would still discard every valid id after it, and because it would also swallow failures that have nothing to do with a malformed number. Catching around each single parse would keep the later ids, but it uses exceptions for a case that can be tested directly. TryParse together with an explicit check for the attribute says exactly which two conditions are tolerated.

I also do not want to extend this leniency to the other sections. A command or a context menu that cannot be read is real configuration, and dropping it silently could make a user lose work on the next save without noticing. Those failures should keep arriving as a WrappedErrorException. The tolerance therefore belongs in the news loop alone, and the summary of LoadFromXml has to name it as the one exception to the rule it states.

The reading of one id goes into a small private static method, TryReadNewsId, next to LoadFromXml. It keeps the loop down to a question and an Add, and it gives the accepted format a place to be described. It is private because nothing outside the class needs it, and the public surface, including the type of ReadNews, stays as it is.

The set of accepted texts must not shift. The long.Parse overload used today, with only a format provider, applies NumberStyles.Integer, which allows surrounding white space and a leading sign. I pass that same style and the invariant culture to TryParse, so "42", " 42 " and "-5" give the same values as before, and "4.2" is still not a number. Duplicate ids are also still kept; collapsing them would be a separate decision, and nothing about this problem calls for it.

A skipped entry should leave a trace, because otherwise a user wondering why an old item is unread again has nothing to go on. I use Tracer.Info, with one message for a missing attribute and another that includes the unreadable text. One thing still has to be checked: that the tracer does not itself depend on loaded user settings, since it is now called while they are being read. I expect that it does not.

There is a consequence for saved data, and I accept it. Since ReadNews no longer contains the damaged entry, the next save probably writes the news list without it, and the file heals itself. Nothing usable is lost, as the entry carried no id that could ever have been matched. The stored format does not change, so a healthy document loads to the same list as before. Several comments do become wrong or incomplete, though: the file header, the description of the read news list, the LoadFromXml summary and the note inside the loop all need to agree with the new behaviour.

A test should pin down the mixed case first: valid, malformed, valid, with both valid ids present in document order and another section, such as a preference, still loaded. Beside it belong a missing Id, an empty Id, and a value too large for a long, each giving a successful load without that entry. A test with white space around an id and one with a negative id guard the unchanged number format. Finally, a document with a broken entry in a different section should still end in a WrappedErrorException, so that nobody later widens the tolerance by accident.

@@ -3,13 +3,16 @@
  * preferences, encrypted entries, upgrade info and the ids of news already read. It converts that
  * data to and from an XDocument. LoadFromXml checks the root element and its Version attribute,
  * then builds each section by passing its child element and the document version to that section
- * type's constructor. SaveToXml writes every section back through SaveToXmlNode(this.Version), and
+ * type's constructor. The ids of news already read are the exception: they are plain numbers taken
+ * straight from their elements, and an entry without a readable id is left out instead of failing
+ * the whole load. SaveToXml writes every section back through SaveToXmlNode(this.Version), and
  * GetVersion reads only the version attribute without loading anything. The context menu helpers
  * treat the first entry of ContextMenus as the root menu and either filter its item tree by file
  * formats, checked against Commands, or search it by internal id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Ixviro.Core.Data;
@@ -72,7 +75,9 @@
         public UserAppUpgradesInfo UserApplicationUpgrades { get; set; }
 
         /// <summary>
-        /// Ids of the news the user has already seen.
+        /// Ids of the news the user has already seen. Loading keeps document order and duplicates,
+        /// but leaves out entries whose id is missing or malformed. Such a news item merely counts
+        /// as unseen again, which is no reason to refuse the rest of the settings.
         /// </summary>
         protected readonly IList<long> readNews = new List<long>();
         public IList<long> ReadNews
@@ -99,6 +104,9 @@
         /// Structural checks happen before the try and throw InvalidFileFormatException directly,
         /// while any failure while reading sections is wrapped in WrappedErrorException. A null
         /// xmlDoc fails at xmlDoc.Root before the try, so that exception is not wrapped.
+        /// A news element without a readable Id does not count as a failure: it is traced and
+        /// skipped, and loading continues with the next one. All other sections stay strict,
+        /// because dropping a damaged menu or command would silently lose real configuration.
         /// </summary>
         public static UserSettings LoadFromXml(XDocument xmlDoc)
         {
@@ -196,10 +204,13 @@
                 {
                     foreach (var xmlNode in xmlElementReadNews.Elements(System.Xml.Linq.XName.Get(Constants.XMLNODE_NEWS)))
                     {
-                        // Each news element needs an Id attribute holding a long in invariant
-                        // culture. A missing attribute or a bad number throws, and the whole load
-                        // then fails as a WrappedErrorException. Duplicate ids are kept.
-                        usersettings.ReadNews.Add(long.Parse(xmlNode.Attribute(System.Xml.Linq.XName.Get("Id")).Value, System.Globalization.CultureInfo.InvariantCulture));
+                        // An unreadable id costs only its own entry, the ids after it are still
+                        // loaded. Duplicate ids are kept.
+                        long newsId;
+                        if (TryReadNewsId(xmlNode, out newsId))
+                        {
+                            usersettings.ReadNews.Add(newsId);
+                        }
                     }
                 }
 
@@ -212,6 +223,35 @@
 
 
             return usersettings;
+        }
+
+        /// <summary>
+        /// Reads the Id attribute of a single news element. Returns false when the attribute is
+        /// missing or when its text is not a long in invariant culture, and the caller then leaves
+        /// the entry out. Both cases are traced.
+        /// Example: "42", " 42 " and "-5" are readable, while "", "abc", "4.2" and numbers outside
+        /// the range of long are not.
+        /// </summary>
+        private static bool TryReadNewsId(XElement xmlNewsNode, out long newsId)
+        {
+            newsId = 0;
+
+            var xmlAttrId = xmlNewsNode.Attribute(System.Xml.Linq.XName.Get("Id"));
+            if (xmlAttrId == null)
+            {
+                Tracer.Info("Skipped a read news entry without Id attribute");
+                return false;
+            }
+
+            // NumberStyles.Integer allows surrounding white space and a leading sign, but neither
+            // a decimal point nor group separators.
+            if (!long.TryParse(xmlAttrId.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out newsId))
+            {
+                Tracer.Info(string.Format("Skipped a read news entry with unreadable Id: '{0}'", xmlAttrId.Value));
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
